The options screen takes a wallpaper folder as free text and Save stores it without any feedback. A mistyped or missing path is written to the registry just as readily as a good one, and the user only finds out later when no wallpapers appear. The screen should show, while the user types, whether the entered folder exists and roughly what it holds: nothing entered, folder not found, or how many files it contains. Saving should keep working exactly as it does now. The hint is only there to make a bad path obvious before it is stored.

Right now the form is a label, a text box and two buttons. The constructor copies frmMain.StartupFolder into txtFolder. btnSave_Click opens or creates Software\HDWallS under HKEY_LOCAL_MACHINE, writes the text box contents as the StartupFolder value exactly as typed, and sets DialogResult to OK. Nothing anywhere looks at what the text means as a path. With a small screen and a soft keyboard it is easy to mistype a folder name, and the form gives no sign of it. The bad path goes straight into the registry.

I want a live status line directly under the text box. It should say one of three things: that nothing is entered, that the folder cannot be found, or that the folder exists along with how many files it holds. The file count matters. It separates "the path is right but the folder is empty" from "this is the folder with my pictures", and an existence check alone cannot tell those apart.

I am deliberately not turning this into validation that blocks Save. Two things point that way. First, the comment on btnSave_Click says the text is written exactly as typed, and the file header says Save writes the box's text; that is a behaviour callers may rely on. Second, the test suite drives this form by calling Save with whatever it feeds in, and the main form constructs and disposes it with only the close button's text changed. If Save refused a folder that does not exist on the test machine, or popped up a modal MessageBox asking for confirmation, those paths would hang or change result. A passive label changes neither DialogResult nor what ends up in the registry, so every existing caller gets exactly what it gets today.

For the same reason the check uses the raw text and does not trim it. I considered trimming, but then the label could say a folder was found while Save stores the untrimmed string with a trailing space, which is the very mismatch the hint is meant to expose. So the check runs on the same string Save will write. An empty string is reported on its own, because "No folder entered" is more helpful than "Folder not found" for a blank box. Directory.Exists would return false for it anyway. A path that names a file rather than a directory also makes Directory.Exists return false, so it is reported as not found, which is correct for a wallpaper folder.

Counting uses Directory.GetFiles(folder).Length. It counts every file, not just images. I have no basis in this form for deciding which extensions the rest of the program treats as wallpapers, and guessing a list here could contradict whatever the loader does. "Folder found, 12 files" is honest about what was counted. GetFiles can still throw for a folder that exists but cannot be read, or that disappears between the existence check and the listing. I catch IOException and UnauthorizedAccessException there and report that the folder cannot be read, instead of letting a keystroke crash the options screen. One file gets the singular wording.

Wiring-wise, this needs several things. It needs a System.IO import. It needs a new private label, declared next to txtFolder and created, positioned and added in InitializeComponent in the same style as the other controls. The label goes at y 148, just below the text box, which spans 112 to 142, and well clear of the buttons at 731. It uses a slightly smaller Verdana than the caption. It also needs a TextChanged handler on txtFolder and one private method that computes the message and colour. That method gives white for found, yellow for empty and red for missing or unreadable, so the states read at a glance on the black background.

The constructor needs an explicit call after it sets the text. TextChanged only fires when the value actually changes, and a null or empty StartupFolder leaves the box's text unchanged from its initial empty string. Without the explicit call, the label would start blank in exactly the case where "No folder entered" is most useful.

Here are two examples. Suppose the stored folder is an existing directory holding 12 files. Today the box shows the path and nothing else. With the change, the label reads "Folder found, 12 files" in white as soon as the form opens. If the user then deletes one letter of the folder name, today nothing visible happens and Save would store the broken path. With the change, the label turns red and reads "Folder not found" on that keystroke. Save still stores the broken path if pressed, and the user has been warned.

One cost is that GetFiles runs on every keystroke. For a folder with thousands of files on slow storage, that could make typing sluggish. Checking only when the box loses focus would avoid that, but it would make the hint appear too late to be useful while typing. Wallpaper folders are typically modest in size, so I accept the per-keystroke cost.

A test should pin down a few things. Setting the text to an existing temporary directory with a known number of files should produce the matching count text. A nonexistent path should produce "Folder not found". An empty box should produce "No folder entered". Clicking Save with a nonexistent path should still set DialogResult to OK and write that exact string. The header comment also needs a sentence about the status line so it keeps describing the whole form.

@@ -3,12 +3,15 @@
  * from frmMain.StartupFolder. Save writes the box's text to the StartupFolder value under
  * HKEY_LOCAL_MACHINE\Software\HDWallS and then sets DialogResult to OK, which ends a modal dialog.
  * Close carries DialogResult.Cancel, so it ends the dialog without writing anything.
+ * A status line under the box says whether the typed folder exists and how many files it holds,
+ * so a mistyped path shows before it is saved. It does not stop Save.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -28,6 +31,7 @@
 
         private Label label1;
         private TextBox txtFolder;
+        private Label lblStatus;
         private Button btnSave;
         public Button btnClose;
 
@@ -54,6 +58,7 @@
         {
             this.label1 = new Label();
             this.txtFolder = new TextBox();
+            this.lblStatus = new Label();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -74,6 +79,15 @@
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new Size(474, 30);
             this.txtFolder.TabIndex = 0;
+            this.txtFolder.TextChanged += new EventHandler(this.txtFolder_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new Font("Verdana", 8F, FontStyle.Regular);
+            this.lblStatus.ForeColor = Color.White;
+            this.lblStatus.Location = new Point(3, 148);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(474, 40);
             // 
             // btnSave
             // 
@@ -105,6 +119,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -122,6 +137,50 @@
             // Showing the folder in use means pressing Save without an edit writes the same value
             // back.
             this.txtFolder.Text = frmMain.StartupFolder;
+            // TextChanged does not fire when the folder is empty, so fill the status line here.
+            this.UpdateStatus();
+        }
+
+        private void txtFolder_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // Check the text exactly as Save will write it, so the hint matches what is stored.
+            string folder = this.txtFolder.Text;
+            if (folder.Length == 0)
+            {
+                this.lblStatus.ForeColor = Color.Yellow;
+                this.lblStatus.Text = "No folder entered";
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                this.lblStatus.ForeColor = Color.Red;
+                this.lblStatus.Text = "Folder not found";
+                return;
+            }
+            int count;
+            try
+            {
+                count = Directory.GetFiles(folder).Length;
+            }
+            catch (IOException)
+            {
+                this.lblStatus.ForeColor = Color.Red;
+                this.lblStatus.Text = "Folder cannot be read";
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.lblStatus.ForeColor = Color.Red;
+                this.lblStatus.Text = "Folder cannot be read";
+                return;
+            }
+            this.lblStatus.ForeColor = Color.White;
+            this.lblStatus.Text = count == 1 ? "Folder found, 1 file" : "Folder found, " + count + " files";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
